IsDocumentOfSupportedKindAndOlderThan gives wrong answers for a document that implements more than one of the listed interfaces. Such a document counts as older as soon as any one of its kinds falls below its threshold, and an omitted threshold almost always does. An explicit harness threshold can therefore have no effect. Each document should be judged against the threshold of its most specific kind only. Results for documents of a single kind, and the meaning of omitted thresholds, must stay as they are.

The combined check joins five predicates with ||, and each one pairs a document kind with its own threshold. That works while a document is of exactly one kind, because at most one operand can be true. It breaks when a document implements two of the interfaces, a case the present comment concedes with its "unless the document also implements another listed interface". The answer is then true if either kind is below its threshold, so the more lenient threshold always wins.

The int.MaxValue defaults make this worse. Take a harness wiring diagram that is also an ISheet, reporting minor version 5 through both interfaces, and a caller that passes only requiredHarnessWiringDiagramMinorVersion 2. The wiring diagram operand is false, since 5 is not below 2, but the sheet operand compares 5 with int.MaxValue and the whole expression is true. The explicit threshold has no say at all. With both given, sheet 4 and wiring diagram 2, a version 3 document is reported as older because 3 is below 4, although it already exceeds the wiring diagram requirement.

One way out is to change the defaults so that omitted kinds never match. I reject that: the comment states deliberately that passing only requiredSchMinorVersion yields true for a library or harness document, and callers probably rely on it. It also leaves the second example wrong, since there both thresholds are explicit. The real fault is that several thresholds are consulted for one document, so I choose the kind first and then ask only the predicate that belongs to it.

The order matters. A harness kind says more about a document than being a library or a sheet, so the three harness interfaces come first, then ISchLib, and the sheet predicate last. Whether harness interfaces really extend ISheet or ISchLib still has to be checked in SCHInterfaces, but the order is right for either arrangement. Among the three harness kinds the order is a convention, as I expect no document to be two of them at once. Plain if statements keep each type test beside its threshold, and I can reuse the existing predicates without touching their signatures or their own answers.

With this, the first example returns 5 < 2, which is false, and the second returns 3 < 2, also false. A plain sheet at version 3 with requiredSchMinorVersion 4 still gives true, and at version 4 still false. A library with only the sheet threshold passed still compares with int.MaxValue and gives true. A null document or one of no listed kind matches no type test, reaches the sheet predicate and gets false as before. The new result is always one of the old operands, so an answer can only move from true to false, and only for documents of several kinds.

Tests should pin a stub implementing both ISheet and ISchHarnessWiringDiagram, with the sheet threshold omitted and with it given, plus one implementing ISchLib and ISchHarnessLibrary. A few single-kind cases should guard the unchanged results, including the omitted thresholds. Both comments need to follow: the header says the combined check ORs everything, and the example in the summary describes the behaviour that goes away.

@@ -1,6 +1,7 @@
 /*
  * Version checks for schematic-family documents. Each predicate tests whether the document is of
- * one kind and its minor version is below a threshold, and the combined check ORs them all.
+ * one kind and its minor version is below a threshold. The combined check picks the most specific
+ * kind of the document and applies only the predicate of that kind.
  */
 using SCHInterfaces;
 
@@ -12,8 +13,11 @@
         /// Every threshold not given defaults to int.MaxValue. So a document of any other listed
         /// kind counts as older for every minor version below int.MaxValue. Passing only
         /// requiredSchMinorVersion therefore still yields true for a library or harness document.
-        /// Example: a sheet at minor version 3 with requiredSchMinorVersion 4 gives true. At
-        /// version 4 it gives false unless the document also implements another listed interface.
+        /// A document is judged by one kind only, even if it implements several listed interfaces:
+        /// the harness kinds go first, then the schematic library, and the sheet comes last.
+        /// Example: a plain sheet at minor version 3 with requiredSchMinorVersion 4 gives true, and
+        /// at version 4 it gives false. A harness wiring diagram that is also a sheet ignores
+        /// requiredSchMinorVersion and is held to requiredHarnessWiringDiagramMinorVersion.
         /// </summary>
         public static bool IsDocumentOfSupportedKindAndOlderThan(this ISchDocument document,
             int requiredSchMinorVersion = int.MaxValue, 
@@ -22,11 +26,21 @@
             int requiredHarnessLayoutDrawingMinorVersion = int.MaxValue,
             int requiredHarnessLibraryMinorVersion = int.MaxValue)
         {
-            return document.IsSheetOlderThan(requiredSchMinorVersion) ||
-                   document.IsSchLibraryOlderThan(requiredSchLibraryMinorVersion) ||
-                   document.IsHarnessWiringDiagramOlderThan(requiredHarnessWiringDiagramMinorVersion) ||
-                   document.IsHarnessLayoutDrawingOlderThan(requiredHarnessLayoutDrawingMinorVersion) ||
-                   document.IsHarnessLibraryOlderThan(requiredHarnessLibraryMinorVersion);
+            // Most specific kinds first. A document that is also a sheet or a library must not be
+            // measured against the threshold of that more general kind.
+            if (document is ISchHarnessWiringDiagram)
+                return document.IsHarnessWiringDiagramOlderThan(requiredHarnessWiringDiagramMinorVersion);
+
+            if (document is ISchHarnessLayoutDrawing)
+                return document.IsHarnessLayoutDrawingOlderThan(requiredHarnessLayoutDrawingMinorVersion);
+
+            if (document is ISchHarnessLibrary)
+                return document.IsHarnessLibraryOlderThan(requiredHarnessLibraryMinorVersion);
+
+            if (document is ISchLib)
+                return document.IsSchLibraryOlderThan(requiredSchLibraryMinorVersion);
+
+            return document.IsSheetOlderThan(requiredSchMinorVersion);
         }
 
         /// <summary>
